The camera icon is placed at the right edge of the work area only once, when the window is created. If the taskbar is moved or resized, a monitor is added or removed, or the screen resolution changes while the program runs, the icon stays at its old coordinates. It can end up under the taskbar or off the screen, where it cannot be clicked. The icon should stay docked to the right edge, halfway down the current work area and fully inside it, whenever the work area or the display settings change. This should not require restarting the program.

The constructor sets `Left` to `SystemParameters.WorkArea.Right - Width - 20` and `Top` to `SystemParameters.WorkArea.Top + SystemParameters.WorkArea.Height / 2`, and nothing ever sets them again. The class summary calls the window "the floating camera icon at the right edge of the screen", but that is only true for the work area as it was at startup. The icon is a small tray-like tool that runs for the whole session. Users move the taskbar, dock laptops and change resolutions during that time. The stale coordinates are the whole problem here.

Here is a concrete case. Say the work area is 0,0 to 1920×1040 and the window is 60 wide. Then `Left` is 1840 and `Top` is 520. If the user pins the taskbar to the right edge with a width of 60, the work area's right becomes 1860. The icon still spans 1840 to 1900, so most of it sits under the taskbar. If the user instead switches to 1280×720 with a 680-high work area, the icon stays at 1840,520, which is completely off screen. With the new behaviour, the first case gives `Left` 1780 and `Top` 520, and the second gives `Left` 1200 and `Top` 340.

I want the placement computed in one place and run both at startup and on every relevant change. So I move the two assignments into a private `DockToRightEdge` method. The constructor calls it, and so do the change handlers. The literal 20 becomes a named margin constant, so the right gap is defined once. Halfway down stays the anchor, so the startup position is identical to today's for any window shorter than half the work area.

There are two change sources, and they cover different situations. `SystemParameters.StaticPropertyChanged` fires with the property name `WorkArea` when the shell changes the work area, for example when the taskbar moves, resizes or auto-hides. `SystemEvents.DisplaySettingsChanged` covers resolution and monitor changes. Depending on ordering, the WPF work area cache may only be refreshed around that event. Listening to both is cheap, and re-docking twice in a row is harmless because the method is idempotent.

I considered hooking `WM_DISPLAYCHANGE` through an `HwndSource` hook. That would mean more interop, and the file already carries enough P/Invoke for the foreground hook. The managed events are the simpler fit.

Threading needs care. `SystemEvents` handlers may run on the system events thread rather than the UI thread, depending on the synchronization context at subscription time. `StaticPropertyChanged` is raised from WPF's own message processing. To be safe either way, both handlers post `DockToRightEdge` through `Dispatcher.BeginInvoke`, so `Left` and `Top` are only ever touched on the window's thread. Posting also lets `SystemParameters.WorkArea` settle before it is read.

`SystemEvents` and `SystemParameters` are static. Subscribing an instance method keeps the window alive for the rest of the process. So I unsubscribe both handlers in `Closed`. Today the window is probably created once in the application startup code and lives as long as the app, but a closed window should not keep receiving placement calls.

There are edge cases in the placement itself. If the window is taller than the lower half of the work area, `Top` is clamped so the bottom stays at `workArea.Bottom`. It is never pushed above `workArea.Top`. This is the one case where the startup position can differ from today's: the window moves up just enough to stay visible. If `Height` is not set explicitly it is NaN, and the clamp would then produce NaN, so I fall back to `ActualHeight`. Before layout that is 0, which leaves the halfway position unchanged. `Width` is already used unguarded today, so I keep it as is. Nothing the other code relies on changes. `CameraWindowHandler`, the public constructor and the `Visibility` toggling elsewhere behave exactly as before. A collapsed icon is simply repositioned while hidden, so it shows up in the right spot when it is enabled again.

A test should pin down three things. First, the startup position for a normal work area is `Right - Width - 20` and `Top + Height / 2`. Second, raising a work area change with a narrower area moves `Left` accordingly. Third, a work area shorter than twice the window height keeps the window's bottom inside the area. I also update the class summary so it says the icon keeps to the right edge as the work area changes.

@@ -1,6 +1,8 @@
 using CaptureAndTray.Services;
 using CaptureAndTray.ViewModel.ViewModels;
+using Microsoft.Win32;
 using System;
+using System.ComponentModel;
 using System.Runtime.InteropServices;
 using System.Text;
 using System.Windows;
@@ -8,11 +10,14 @@
 namespace CaptureAndTray.View.Windows
 {
     /// <summary>
-    /// The floating camera icon at the right edge of the screen: a click captures with the default action.
+    /// The floating camera icon at the right edge of the screen: a click captures with the default action. It stays
+    /// docked to the right edge of the work area when the taskbar, the resolution or the monitors change.
     /// </summary>
     public partial class Camera : Window
     {
         private const uint EventSystemForeground = 3;
+
+        private const double RightMargin = 20;
 
         private readonly WinEventDelegate _foregroundChanged;
 
@@ -37,8 +42,14 @@
             InitializeComponent();
             CameraWindowHandler = this;
 
-            Left = SystemParameters.WorkArea.Right - Width - 20;
-            Top = SystemParameters.WorkArea.Top + SystemParameters.WorkArea.Height / 2;
+            DockToRightEdge();
+            SystemParameters.StaticPropertyChanged += SystemParameters_StaticPropertyChanged;
+            SystemEvents.DisplaySettingsChanged += SystemEvents_DisplaySettingsChanged;
+            Closed += (s, e) =>
+            {
+                SystemParameters.StaticPropertyChanged -= SystemParameters_StaticPropertyChanged;
+                SystemEvents.DisplaySettingsChanged -= SystemEvents_DisplaySettingsChanged;
+            };
 
             Loaded += (s, e) => Visibility = ViewModel.CService.ShowCameraIcon ? Visibility.Visible : Visibility.Collapsed;
             CameraButton.Click += CameraButton_Click;
@@ -49,6 +60,31 @@
         }
 
         private CameraViewModel ViewModel => (CameraViewModel)DataContext;
+
+        /// <summary>
+        /// Places the icon at the right edge of the current work area, halfway down, and keeps it inside the work area.
+        /// </summary>
+        private void DockToRightEdge()
+        {
+            var workArea = SystemParameters.WorkArea;
+            var height = double.IsNaN(Height) ? ActualHeight : Height;
+
+            Left = workArea.Right - Width - RightMargin;
+            Top = Math.Max(workArea.Top, Math.Min(workArea.Top + workArea.Height / 2, workArea.Bottom - height));
+        }
+
+        private void SystemParameters_StaticPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == nameof(SystemParameters.WorkArea))
+            {
+                Dispatcher.BeginInvoke(new Action(DockToRightEdge));
+            }
+        }
+
+        private void SystemEvents_DisplaySettingsChanged(object sender, EventArgs e)
+        {
+            Dispatcher.BeginInvoke(new Action(DockToRightEdge));
+        }
 
         /// <summary>
         /// Records each window the user activates, and the one in the foreground at start, but for this program's and
